Most of the date and time tests use one fixed zone two hours ahead of UTC and one mid-March sample. Nothing checks a zone behind UTC, where converting to player time falls back into the previous day or year. Nothing checks that the fourteen-hour ambiguity window works on the earlier side or when comparing from a player-time value. Nothing checks that the type converter keeps player-time kind, or that values at midnight or New Year's Eve survive both serializers. I want these cases covered so that sign and boundary mistakes in conversion, comparison or serialization get caught.

The fixture has one helper zone, PlusTwo. It is built with TimeZoneInfo.CreateCustomTimeZone at a two-hour offset with no adjustment rules. The only conversion test starts at 23:30 UTC and moves forward across midnight into 6 March. That checks one direction of one sign. A conversion that adds the offset where it should subtract it, or that only handles a day carried forward, would still pass.

I add a second fixed zone, MinusFive, built the same way with TimeSpan.FromHours(-5) and the same name for id, standard name and display name. Because it has no adjustment rules, every conversion moves by exactly five hours and the expected values need no DST reasoning. I thought about using a real zone such as America/New_York, which the XML empty-value test sets through TZ. That would make the results depend on the platform's zone data and on the date falling inside or outside daylight time. A custom zone avoids both.

The new west-of-UTC test mirrors the existing one. 02:00 UTC on 6 March, converted with ToLocalPlayerTime(MinusFive), should give 21:00 on 5 March in player time, so the day moves back. ToUtc(MinusFive) should then return the original value. I also assert the kind of the converted value is LocalPlayerTime. The existing test gets that only indirectly through equality with a parsed value, and I want it stated. A second pair goes further: 03:00 UTC on 1 January 2024 should become 22:00 on 31 December 2023, so year, month and day all roll back together, and it should convert back again.

I leave AddHours on player-time values alone. The existing test only shows that AddHours keeps the UTC kind. I don't want to pin behaviour for the other kind that nothing here yet describes.

For CompareTo, the existing comments describe a window: a gap a zone offset of up to fourteen hours could cover gives Ambiguous, and a gap beyond that gives a definite order. Every cross-kind case today has the player-time value later than 10:00 UTC, and every call is made on the UTC value. I add the earlier side. 00:00 player time on 5 March is ten hours before 10:00 UTC, so it should be Ambiguous. 18:00 on 4 March is sixteen hours before, so ten.CompareTo it should be GreaterThan. I also call CompareTo from the player-time side. 02:00 on 6 March compared to ten should give GreaterThan, the mirror of the existing LessThan. 20:00 on 5 March compared to ten should stay Ambiguous.

I keep away from a gap of exactly fourteen hours. The comments say "up to" and "beyond", but the test lines don't show which side the boundary itself falls on. Ten and sixteen hours are clearly inside and outside.

The type converter test only converts a string with a Z suffix. The parse test already shows that text without Z gives LocalPlayerTime and prints without Z. The converter is a separate route, and it could drop the kind or always append Z. I add a conversion of "2024-03-05T10:30:00" through ConvertFromInvariantString. The result should have LocalPlayerTime kind, and ConvertToInvariantString should give back the same text with no Z.

For serialization, Sample holds mid-day values and one positive offset. I add EdgeSample, built the same way with values chosen for the edges. The UTC value is 2023-12-31T23:59:59Z, the last second of the year. The player-time value is 2024-01-01T00:00:00, midnight on New Year's Day. The simple date is 31 December 2023. The simple time is 00:00:00, the lowest time of day, which a serializer that treats zero as missing could lose. The simple date-time is 2023-12-31 23:59:59. The offset is 23:59:59 on 31 December with a five-hour negative offset, so its UTC instant is 04:59:59 on 1 January 2024. That crosses the year in the other direction from the local fields.

EdgeSample runs through both round trips next to the existing Sample, using the same AssertSameValues. That check already requires each GfDateTime to keep its kind and compares offsets by UTC instant. A serializer that normalises the negative offset therefore still passes, as long as the moment is kept. That matches how the existing sample is judged.

I keep Sample as it is and add EdgeSample rather than replacing it. The existing values, the leap day and 23:59:58, cover different things, and no check may be loosened. I also considered turning the round-trip tests into a Theory over member data. That would change two test names and their shape for little gain, so two calls in each existing Fact are simpler. The Json test comment describes serialising with default settings and reading back into a new Holder. I reword it so it covers both samples.

The empty-value XML test and the near-minimum offset test deal with year 1 and stay untouched. EdgeSample's dates are in 2023 and 2024, far from the minimum, so the GfDateTimeOffset mapping near DateTimeOffset.MinValue can't affect them.

Every call I add already appears in the file in the same form: GfDateTime.Parse, ToLocalPlayerTime and ToUtc with a TimeZoneInfo, CompareTo, Kind, the converter's two invariant-string methods, the simple-type constructors, and DateTimeOffset with a TimeSpan offset. TimeZoneInfo and TimeSpan are standard library, so no new import is needed.

As a concrete pair: today, converting 23:30 UTC with PlusTwo gives 01:30 on 6 March. With the new cases, 02:00 UTC with MinusFive must give 21:00 on 5 March, and 03:00 UTC on 1 January must give 22:00 on 31 December 2023. An implementation that applied the offset with the wrong sign would produce 07:00 on 6 March and 08:00 on 1 January, and both assertions would catch it.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("PlusTwo", TimeSpan.FromHours(2), "PlusTwo", "PlusTwo");
 
+        /// <summary>
+        /// A fixed zone five hours behind UTC with no adjustment rules, so conversions below move
+        /// back by exactly five hours all year.
+        /// </summary>
+        private static readonly TimeZoneInfo MinusFive = TimeZoneInfo.CreateCustomTimeZone("MinusFive", TimeSpan.FromHours(-5), "MinusFive", "MinusFive");
+
         [DataContract]
         public class Holder
         {
@@ -48,6 +54,21 @@
             Time = new GfSimpleTime(23, 59, 58),
             DateTime = new GfSimpleDateTime(2024, 3, 5, 9, 4, 0),
             Offset = new DateTimeOffset(2024, 3, 5, 10, 30, 0, TimeSpan.FromHours(2))
+        };
+
+        /// <summary>
+        /// Values at the edges of the day and the year: the last second of 2023 in UTC, midnight
+        /// on New Year's Day in player time, midnight as a time of day, and an offset west of UTC
+        /// whose instant falls in the next year.
+        /// </summary>
+        private static Holder EdgeSample() => new Holder
+        {
+            Utc = GfDateTime.Parse("2023-12-31T23:59:59Z"),
+            Local = GfDateTime.Parse("2024-01-01T00:00:00"),
+            Date = new GfSimpleDate(2023, 12, 31),
+            Time = new GfSimpleTime(0, 0, 0),
+            DateTime = new GfSimpleDateTime(2023, 12, 31, 23, 59, 59),
+            Offset = new DateTimeOffset(2023, 12, 31, 23, 59, 59, TimeSpan.FromHours(-5))
         };
 
         private static void AssertSameValues(Holder expected, Holder actual)
@@ -104,6 +125,14 @@
             // 02:00 the next day is 16 hours after 10:00, beyond fourteen, so it is later whatever
             // the player's zone.
             Assert.Equal(ComparisonResult.LessThan, ten.CompareTo(GfDateTime.Parse("2024-03-06T02:00:00")));
+            // The same window applies on the earlier side: 00:00 player time on 5 March is 10
+            // hours before 10:00 UTC and still Ambiguous, while 18:00 on 4 March is 16 hours
+            // before and so earlier whatever the player's zone.
+            Assert.Equal(ComparisonResult.Ambiguous, ten.CompareTo(GfDateTime.Parse("2024-03-05T00:00:00")));
+            Assert.Equal(ComparisonResult.GreaterThan, ten.CompareTo(GfDateTime.Parse("2024-03-04T18:00:00")));
+            // Comparing from the player-time side gives the mirrored result.
+            Assert.Equal(ComparisonResult.GreaterThan, GfDateTime.Parse("2024-03-06T02:00:00").CompareTo(ten));
+            Assert.Equal(ComparisonResult.Ambiguous, GfDateTime.Parse("2024-03-05T20:00:00").CompareTo(ten));
         }
 
         [Fact]
@@ -124,6 +153,25 @@
         }
 
         [Fact]
+        public void GfDateTime_ConvertsBetweenUtcAndPlayerTimeWestOfUtc()
+        {
+            var utc = GfDateTime.Parse("2024-03-06T02:00:00Z");
+
+            var local = utc.ToLocalPlayerTime(MinusFive);
+            // 02:00 UTC minus five hours goes back across midnight to 21:00 on 5 March, and
+            // converting back gives the original UTC value.
+            Assert.Equal(GfDateTime.Parse("2024-03-05T21:00:00"), local);
+            Assert.Equal(GfDateTimeKind.LocalPlayerTime, local.Kind);
+            Assert.Equal(utc, local.ToUtc(MinusFive));
+
+            // 03:00 UTC on New Year's Day is still 22:00 on 31 December in player time, so the
+            // conversion also crosses the year, and back again.
+            var newYear = GfDateTime.Parse("2024-01-01T03:00:00Z");
+            Assert.Equal(GfDateTime.Parse("2023-12-31T22:00:00"), newYear.ToLocalPlayerTime(MinusFive));
+            Assert.Equal(newYear, newYear.ToLocalPlayerTime(MinusFive).ToUtc(MinusFive));
+        }
+
+        [Fact]
         public void GfDateTime_TypeConverter_ConvertsFromAndToString()
         {
             // Gets the TypeConverter registered for GfDateTime, the route that generic string
@@ -133,6 +181,12 @@
 
             Assert.Equal(GfDateTime.Parse("2024-03-05T10:30:00Z"), value);
             Assert.Equal("2024-03-05T10:30:00Z", converter.ConvertToInvariantString(value));
+
+            // A string without Z converts to player time and prints back without Z, so the
+            // converter keeps the kind as Parse and ToString do.
+            var local = (GfDateTime)converter.ConvertFromInvariantString("2024-03-05T10:30:00");
+            Assert.Equal(GfDateTimeKind.LocalPlayerTime, local.Kind);
+            Assert.Equal("2024-03-05T10:30:00", converter.ConvertToInvariantString(local));
         }
 
         [Fact]
@@ -140,9 +194,12 @@
         {
             var sample = Sample();
 
-            // Serializes with Json.NET's default settings and reads the text back into a new
-            // Holder.
+            // Serializes each sample with Json.NET's default settings and reads the text back
+            // into a new Holder.
             AssertSameValues(sample, JsonConvert.DeserializeObject<Holder>(JsonConvert.SerializeObject(sample)));
+
+            var edge = EdgeSample();
+            AssertSameValues(edge, JsonConvert.DeserializeObject<Holder>(JsonConvert.SerializeObject(edge)));
         }
 
         private static Holder XmlRoundTrip(Holder holder)
@@ -159,6 +216,7 @@
         public void CustomTypes_XmlRoundTripThroughDataContractSerializer()
         {
             AssertSameValues(Sample(), XmlRoundTrip(Sample()));
+            AssertSameValues(EdgeSample(), XmlRoundTrip(EdgeSample()));
         }
 
         [Fact]
